When targets are read from bindings, the rule for a usable id is written out separately for the workspace id and the project id, and the result passes through a temporary list nobody needs. State the rule once and simplify the ending, with identical targets and order.

A binding becomes a Target only when WorkspaceId and ServerProjectId both parse as Guids and neither is Guid.Empty. The condition in the Select lambda says this in four pieces: two TryParse calls, then two comparisons on a separate line. Each id's rule is therefore split, and a later adjustment could easily reach wid and miss pid. The ending has a different awkwardness: it creates an empty List<Target>, fills it with a single AddRange, and wraps it. The name dedup and the lone declaration suggest accumulation in steps, yet one query does all the work.

I put the id rule into a small private helper that parses the text and rejects Guid.Empty, and call it once per id. I considered moving the whole binding-to-Target conversion out instead, but that would carry the doubled checks along with it. The conditional that yields a Target or null is fine where it is, as OfType<Target> right after it drops the nulls. For the ending, the query can finish with ToList and AsReadOnly and be returned directly, so the result is still a read-only wrapper over a fully evaluated list.

Take a binding with WorkspaceId "00000000-0000-0000-0000-000000000000" and a valid project id. Today both parse, wid != Guid.Empty is false, and the lambda gives null. With the helper the first call returns false, the project id is not parsed at all, and the lambda again gives null. With "abc" as ServerProjectId, the second parse fails in both forms and the result is null too. The only difference is that short-circuit, which has no effect on the output.

The order of operations at the end must hold: server targets before bindings, DistinctBy before OrderBy, so that a project both listed and bound keeps its server target. Tests should pin that case, an empty Guid in each of the two positions, unparsable text in each, and the sorted order by project id. The comment on the sort stays accurate and can sit directly above the returned query.

@@ -30,22 +30,25 @@
         // A binding whose ids don't parse, or parse as Guid.Empty, yields no target. The deleted
         // filter only knows listed workspaces, so a binding to an unlisted one stays.
         var fromBindings = bindings.Select(
-                binding => Guid.TryParse(binding.WorkspaceId, out var wid)
-                    && Guid.TryParse(binding.ServerProjectId, out var pid)
-                    && wid != Guid.Empty && pid != Guid.Empty
+                binding => TryParseId(binding.WorkspaceId, out var wid)
+                    && TryParseId(binding.ServerProjectId, out var pid)
                         ? new Target(wid, pid)
                         : null)
             .OfType<Target>().Where(target => !deleted.Contains(target.WorkspaceId));
         // Server first, then bindings: a project that is both listed and bound keeps its
         // server target.
-        var dedup = new List<Target>();
         // DistinctBy keeps the first occurrence. The sort then orders by project id, so the output
         // order comes from IdComparer, not from the source.
-        dedup.AddRange(
-            fromServer.Concat(fromBindings).DistinctBy(target => target.ProjectId)
-                .OrderBy(target => target.ProjectId, WelsabexTextOrder.IdComparer));
-        return dedup.AsReadOnly();
+        return fromServer.Concat(fromBindings)
+            .DistinctBy(target => target.ProjectId)
+            .OrderBy(target => target.ProjectId, WelsabexTextOrder.IdComparer)
+            .ToList()
+            .AsReadOnly();
     }
+
+    // A usable id parses as a Guid and isn't Guid.Empty.
+    private static bool TryParseId(string? text, out Guid id) =>
+        Guid.TryParse(text, out id) && id != Guid.Empty;
 
     public sealed record Target(Guid WorkspaceId, Guid ProjectId);
 }
